Checking a package's resources for integrity only flips its category to the broken state when some entry points past the end of the file. Nothing tells the caller which entries are at fault, and there is no way to test a single entry before reading it. A tool that wants to list the damaged resources, or skip them and still read the healthy ones, has to redo the bounds arithmetic itself. The integrity check should report the offending entries in index order. The same test should also be available for one resource at a time.

Today CheckIntegrityResources runs a Parallel.For over ResourceList. For each index it compares StreamOffset plus FileSize with StreamFile.Length, and when the sum is larger it sets Categories to ErorPackage. The method returns void. Its only result is that one category value, which also gets set when the index fails to parse. A caller cannot tell a package with one bad entry from one that is entirely unreadable, and cannot find out which entry is bad.

The arithmetic itself is fine and I want to keep it exactly. The check is "offset plus FileSize greater than the length", with a strict greater-than. An entry that ends exactly at the last byte passes. What is missing is a way to get the result out. So I lift the comparison into a small public method, IsResourceOutOfBounds. It takes a TheSims4PackageIndexResource, the same type GetStreamResource already accepts. A caller can then test one entry before asking GetStreamResource for it, and the loop uses the same method so the two can never disagree.

CheckIntegrityResources then returns a List<TheSims4PackageIndexResource> holding the failing entries. I considered returning a bool, but the category flag already carries that information. Returning indexes was the other option. Entries are what GetStreamResource takes, though, so a list of entries can be fed straight back into the rest of this class.

The loop is parallel, so failures can be found in any order and from several threads at once. A plain List would not be safe to add to from inside the lambda. I gather the failing indexes in a ConcurrentBag<int> and, after Parallel.For has returned, copy them into a List<int> and sort it. Only then do I look up each entry through ResourceList[index]. This makes the result follow index order on every run, which matters for tests and for anything that prints the list. It needs System.Collections.Concurrent and System.Collections.Generic imported. The indexer probably returns TheSims4PackageIndexResource, since GetStreamResource is written to take entries from this list. That still has to be checked against the list type.

Setting Categories to ErorPackage stays inside the loop and still happens on the first bad entry. Several threads may write the same value, just as they can now, and nothing resets it afterwards. Changing the return type from void to a list leaves existing calls compiling, because a call used as a statement just discards the value. The construction path through SimsModBase, which creates SimsModPackage and casts to it, does not touch this method at all. I leave the case where ResourceList is null for categories without an index as it is. Fixing it is not what this task asks for, and it would change what such a call does today.

As an example, take a 1400-byte package with three entries. Entry 0 has offset 0 and size 100. Entry 1 has offset 1000 and size 500. Entry 2 has offset 1300 and size 100. Under the current lines, entry 1 gives 1500 > 1400, so the category becomes ErorPackage, and the caller gets nothing else. Entry 2 gives exactly 1400, which is not greater, so it passes. Under the new lines the category ends up the same, and the method returns a list with the single entry at index 1. IsResourceOutOfBounds returns true for that entry and false for the other two.

A healthy package, where every entry ends at or before the last byte, keeps its category and now returns an empty list rather than nothing. A package where every entry overflows returns all of them in index order, however the threads were scheduled.

A test should pin down a few things. The boundary case, offset plus size equal to the length, is not reported. The returned list is in ascending index order and holds exactly the failing entries. The category still becomes ErorPackage exactly when the list is non-empty. IsResourceOutOfBounds should also agree with membership in the returned list for every entry.

@@ -8,6 +8,8 @@
 using PribeTo.SimsMods.Enums;
 using PribeTo.SimsMods.Methods;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -91,6 +93,15 @@
 
         internal SimsModPackage(string file) : base(file) { }
 
+        /// <summary>
+        /// Tells whether the entry's offset plus its FileSize reaches past the end of StreamFile,
+        /// so a caller can test one resource before reading it.
+        /// </summary>
+        public bool IsResourceOutOfBounds(TheSims4PackageIndexResource rs)
+        {
+            return rs.StreamOffset + rs.FileSize > StreamFile.Length;
+        }
+
         public Stream GetStreamResource(TheSims4PackageIndexResource rs)
         {
             // Seeks the shared StreamFile, so two calls must not overlap and any other reader of
@@ -114,16 +125,31 @@
         }
 
 
-        public void CheckIntegrityResources()
+        public List<TheSims4PackageIndexResource> CheckIntegrityResources()
         {
+            // Indexes of failing entries are gathered from the parallel loop in a concurrent bag
+            // and sorted afterwards, so the result follows index order whatever order the threads
+            // ran in.
+            ConcurrentBag<int> BadIndexes = new ConcurrentBag<int>();
             Parallel.For(0, ResourceList.Count, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, u =>
             {
                 // Flags the package when an entry's offset plus its FileSize reaches past the end
                 // of the file, e.g. offset 1000 with size 500 in a 1400-byte file. One bad entry
-                // is enough, and nothing here resets the category afterwards.
-                if (ResourceList[u].StreamOffset + ResourceList[u].FileSize > StreamFile.Length)
+                // is enough, and nothing here resets the category afterwards; every bad entry is
+                // also remembered for the returned list.
+                if (IsResourceOutOfBounds(ResourceList[u]))
+                {
                     Categories = PackageCategoriesEnum.ErorPackage;
+                    BadIndexes.Add(u);
+                }
             });
+
+            List<int> SortedIndexes = new List<int>(BadIndexes);
+            SortedIndexes.Sort();
+            List<TheSims4PackageIndexResource> BadResources = new List<TheSims4PackageIndexResource>();
+            foreach (int Index in SortedIndexes)
+                BadResources.Add(ResourceList[Index]);
+            return BadResources;
         }
 
         internal void Dispose()
